The race stats manager only remembers the most recent race. Each win or loss replaces the previous result, so nothing survives about earlier races in the same session. Post-race screens and daily goals cannot tell whether a time is the player's best for that race type. They also cannot see how many races were won or lost so far, or what top speed was reached. The manager should keep a session history of finished races, with per-race-type best time and top speed, win and loss counts, and whether the last race set a new best. It should also offer a way to reset that history.

Today the manager holds exactly one `RaceResult` in `raceResult`. `CreateRaceResult` nulls the old one and builds a new one. The two event handlers, `raceWon` and `raceLost`, are the only places that feed real race outcomes into it. So as soon as a second race finishes, the first result is gone. The only session-level data the class keeps is the string-keyed `passedParameters` table. Tracking bests there would mean every caller inventing its own keys and casting `object` values back, which is exactly the loose coupling this class should replace for its own core data.

The callers show why this matters. The post-race menu reads `RacerSpeed` as a "high speed". `BeatBestTime` compares `RacerTime * 1000` against a profile best. `BeatFriendsBestTime` compares `RacerTime` against a friend's time. Each of them can only look at the one race that just ended. A question like "is this the fastest 400m standard win this session?" has no answer anywhere. The class is already the single place every race outcome passes through, so it is the natural owner of that history.

I want a list of finished races, oldest first, that only grows when a race actually ends. The key decision is where to append. `CreateRaceResult` is also called from `Awake` to seed a lost, zero default so the properties have data before any event arrives. That default is not a race the player ran. If I recorded inside `CreateRaceResult`, every session would start with a phantom loss. `CreateRaceResult` is also public, so another object might call it for its own reasons. So I record only from the two event handlers, through a private `RecordResult` that takes the result `CreateRaceResult` returns. The handler bodies then become a single call like `RecordResult(CreateRaceResult(true, ...))`, and `CreateRaceResult` itself behaves exactly as before.

Each history entry needs the race type as well as the outcome. Otherwise per-type bests are meaningless: a tutorial of infinite length and a 400m race must not share a best time. The race type lives on `raceInfo`, which is non-null after `Awake` because `CreateNewRace` always builds one. I read `raceInfo.RaceType` at record time. That is the race the player was in when the won or lost event fired. I store the entry as a small public nested type, `RaceRecord`, holding the type, the won flag, the time and the speed as plain readonly fields. I copy the values out of `RaceResult` rather than keeping a reference, so an entry cannot later disagree with what was recorded. It has to be public because the history is exposed publicly.

The history is exposed as `IList<RaceRecord>` through `AsReadOnly()`. Callers can enumerate and index it but cannot append fake races or reorder it. Resetting goes through `ClearRaceHistory`. That covers a profile switch, or a game mode that wants a fresh tally. It clears the list and the last-best flag and deliberately leaves `raceInfo` and `raceResult` untouched, so `IsRaceWon`, `RacerTime` and friends keep answering about the current race.

Losses need care. `raceLost` stores zero time and zero speed, not the racer's real numbers, and a comment says so. If best time simply took the minimum over all entries of a type, any loss would give a best time of 0. So `GetBestTime` and `GetTopSpeed` consider only entries with `IsRaceWon` set. Losses still go into the history, so `RacesLost` counts them and the history reads as the true sequence of races. They just never count as a best.

For the "no data" case I follow the class's existing convention where it fits. `RacerTime` returns `Mathf.Infinity` as a "no result" sentinel. Returning `Mathf.Infinity` from `GetBestTime` when no race of that type has been won is natural, because any real time compares as smaller. For `GetTopSpeed`, an infinite "top speed" would read as an unbeatable record, so it returns 0 when nothing was won. Any real winning speed is greater. Both choices go in the doc comments. The speed is already multiplied by `SPEED_MULTIPLIER` in `raceWon`, so `GetTopSpeed` is in the same units as `RacerSpeed`, and I say that too.

`LastRaceSetBestTime` answers the post-race question directly. `RecordResult` computes it before appending the new entry. It compares the new time against `GetBestTime` over earlier wins of the same type. It is true only for a win strictly faster than all of them. A loss sets it to false. The first win of a type is compared against `Mathf.Infinity` and therefore counts as a best. I think that matches what a player expects from "new best this session".

A worked example: the player runs a standard race, set up by `CreateNewRace(eRaceType.STANDARD, ...)`, and wins with `RacerT` of 12.5. Today `raceResult` holds 12.5 and nothing else exists. With the new code the history has one STANDARD win at 12.5. `GetBestTime(STANDARD)` is 12.5, and `LastRaceSetBestTime` is true because 12.5 < Infinity. The player then wins again with 13.1. Today 12.5 is simply lost. Now the history holds both wins, `GetBestTime(STANDARD)` stays 12.5, `LastRaceSetBestTime` is false because 13.1 is not below 12.5, and `RacesWon` is 2.

A second example: the player loses the next race. `raceLost` stores zeros as before, so `RacerTime` is 0 and `IsRaceWon` is false. The history gains a loss entry, `RacesLost` becomes 1, `LastRaceSetBestTime` becomes false, and `GetBestTime(STANDARD)` is still 12.5 rather than 0. `GetBestTime(eRaceType.ONLINE)` is `Mathf.Infinity` and `GetTopSpeed(eRaceType.ONLINE)` is 0, since no online race was won.

Nothing a caller uses today changes. `IsRaceWon`, `RaceType`, `RacerSpeed`, `RacerTime`, `CreateNewRace`, `CreateRaceResult` and the parameter methods keep their signatures and results. The handlers still return false and still build the same `RaceResult` values. The one new import is `System.Collections.Generic` for `List<T>` and `IList<T>`. `System.Collections` stays because `Hashtable` still uses it.

Comments need updating where the new behaviour makes them incomplete. The class summary now mentions the session history and per-type bests. The comment in `Awake` now says the seeded default is not part of the history, so nobody later moves recording into `CreateRaceResult` by mistake. The field comment on `raceHistory` states the same rule at the point of declaration.

The counts use a small private helper, `CountRaces(bool won)`, that walks the list. I chose that over separate counters because `ClearRaceHistory` then only has to clear the list and the last-best flag, and the counts can never drift from the entries. Histories are one entry per finished race, so walking them is trivially cheap.

A test should pin down several cases. A fresh manager after `Awake` has an empty history, even though `raceResult` exists. A won event under STANDARD records one entry with the right type, time and multiplied speed, and sets `LastRaceSetBestTime`. A slower second win keeps the best and clears the flag. A loss increments `RacesLost` without lowering the best time to 0. Bests are kept apart per race type. `ClearRaceHistory` empties the list and resets the flag while `RacerTime` still reports the last result.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Holds the current race description and result, plus a string-keyed table for passing loose
-/// values between objects.
+/// Holds the current race description and result, a history of the races finished this session
+/// with per-race-type bests, plus a string-keyed table for passing loose values between objects.
 /// </summary>
 public class RaceStatsManager : MonoBehaviour {
 
@@ -11,6 +12,11 @@
 	private RaceResult raceResult;	
 	
     private Hashtable passedParameters = new Hashtable();
+
+    // Every race finished since startup or the last ClearRaceHistory, oldest first. Only the
+    // race won/lost events add to it; the default result made in Awake does not.
+    private List<RaceRecord> raceHistory = new List<RaceRecord>();
+    private bool lastRaceSetBestTime = false;
 	
 	public static bool TutorialFromOptions = false; 
 	
@@ -64,6 +70,33 @@
             }
         }
     }
+    /// <summary>
+    /// Finished races this session, oldest first. Read-only; use ClearRaceHistory to reset.
+    /// </summary>
+    public IList<RaceRecord> RaceHistory
+    {
+        get { return raceHistory.AsReadOnly(); }
+    }
+
+    public int RacesWon
+    {
+        get { return CountRaces(true); }
+    }
+
+    public int RacesLost
+    {
+        get { return CountRaces(false); }
+    }
+
+    /// <summary>
+    /// True when the most recent finished race was a win faster than every earlier win of the
+    /// same race type this session. The first win of a type always counts as a best.
+    /// </summary>
+    public bool LastRaceSetBestTime
+    {
+        get { return lastRaceSetBestTime; }
+    }
+
     public RaceInfo CreateNewRace(eRaceType type, float length)
     {
         if (raceInfo != null)
@@ -84,6 +117,62 @@
 		return raceResult;
 	}
 	
+    /// <summary>
+    /// Fastest winning time for the race type this session. Losses are stored with zero time, so
+    /// only wins count. Returns Mathf.Infinity when no race of that type has been won.
+    /// </summary>
+    public float GetBestTime(eRaceType type)
+    {
+        float best = Mathf.Infinity;
+        foreach (RaceRecord record in raceHistory)
+        {
+            if (record.IsRaceWon && record.RaceType == type && record.RacerTime < best)
+            {
+                best = record.RacerTime;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Highest winning speed for the race type this session, in the same multiplied units as
+    /// RacerSpeed. Returns 0 when no race of that type has been won.
+    /// </summary>
+    public float GetTopSpeed(eRaceType type)
+    {
+        float top = 0;
+        foreach (RaceRecord record in raceHistory)
+        {
+            if (record.IsRaceWon && record.RaceType == type && record.RacerSpeed > top)
+            {
+                top = record.RacerSpeed;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Forgets every finished race. The current race and result are left as they are.
+    /// </summary>
+    public void ClearRaceHistory()
+    {
+        raceHistory.Clear();
+        lastRaceSetBestTime = false;
+    }
+
+    private int CountRaces(bool won)
+    {
+        int count = 0;
+        foreach (RaceRecord record in raceHistory)
+        {
+            if (record.IsRaceWon == won)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void AddParameter(string name, object parameter)
     {
         passedParameters[name] = parameter;
@@ -105,7 +194,8 @@
     void Awake()
     {
         // Defaults to a tutorial race of infinite length with a lost, zero result, so the
-        // properties have data before any race event arrives.
+        // properties have data before any race event arrives. This default is not a finished
+        // race and is kept out of the race history.
         CreateNewRace(eRaceType.TUTORIAL, GameParameters.RACE_INFINITY);
         CreateRaceResult(false, 0, 0);
     }
@@ -128,14 +218,41 @@
         // The sender must be a RaceScript, or this cast throws.
         RaceScript script = (RaceScript)sender;
         // Speed is stored already multiplied by SPEED_MULTIPLIER; time is stored as-is.
-        CreateRaceResult(true, script.PlayerScript.RacerT, script.PlayerScript.RacerVelocity * GameParameters.SPEED_MULTIPLIER);
+        RecordResult(CreateRaceResult(true, script.PlayerScript.RacerT, script.PlayerScript.RacerVelocity * GameParameters.SPEED_MULTIPLIER));
         return false;
     }
 
     bool raceLost(object sender)
     {
         // A loss records zero time and speed, not the racer's actual values.
-        CreateRaceResult(false, 0, 0);
+        RecordResult(CreateRaceResult(false, 0, 0));
         return false; 
     }
+
+    private void RecordResult(RaceResult result)
+    {
+        eRaceType type = raceInfo.RaceType;
+        // Compare against earlier wins only, before this race joins the history.
+        lastRaceSetBestTime = result.IsRaceWon && result.RacerTime < GetBestTime(type);
+        raceHistory.Add(new RaceRecord(type, result.IsRaceWon, result.RacerTime, result.RacerSpeed));
+    }
+
+    /// <summary>
+    /// One finished race: its type and the values recorded for it when it ended.
+    /// </summary>
+    public class RaceRecord
+    {
+        public readonly eRaceType RaceType;
+        public readonly bool IsRaceWon;
+        public readonly float RacerTime;
+        public readonly float RacerSpeed;
+
+        public RaceRecord(eRaceType raceType, bool isRaceWon, float racerTime, float racerSpeed)
+        {
+            RaceType = raceType;
+            IsRaceWon = isRaceWon;
+            RacerTime = racerTime;
+            RacerSpeed = racerSpeed;
+        }
+    }
 }
